Application permissions can be turned into text with FormatAppPermissions, but nothing turns that text back into permissions. Anything that stores or receives the formatted list has to split it by hand. That is error-prone because names are written without escaping and may contain commas or quotes.

We want the file itself to read a single formatted record, and a whole formatted list, back into AppPermission objects. The values and order must match what was formatted. Null or blank text should give an empty list, and malformed text should fail clearly.

The formatted output must stay exactly as it is today.

The formatting side is already settled. FormatAppPermission writes one record as the ID, the name in double quotes, the type as its Int32 value, Required as 1 or 0, Default as the bool's own text in quotes, ReadOnly as 1 or 0, then the minimum and maximum lengths, all joined by commas. FormatAppPermissions wraps the records in a header line `{"permissions": [`. It puts a comma and a line break between records and writes "]}" plus a line break right after the last one. For a null or empty array it returns "". LogAppPermissions sends the same text to the trace listeners. The display region says it "may get reused", so this text is meant to travel. Still, there is no reader for it, and every consumer has to re-derive the layout.

The main difficulty is the name. It is placed between quotes exactly as stored, so a name like A,B produces `7,"A,B",...`, and a naive split on commas gives nine fields instead of eight. Adding escaping to the writer is ruled out: it would change the text that FormatAppPermissions produces, which callers print and which may already be kept somewhere. The reader has to cope with the writer as it is.

There is a clean way to do that. Apart from the ID at the front, the other six fixed fields at the end are numbers, 1/0 flags, and a quoted True or False. None of these can contain a comma. So I split the record on every comma and take the ID from index 0 and the six trailing fields from the end. Everything between them is rejoined with commas and becomes the quoted name. With eight fields per record, the name spans `fields.Length - 8 + 1` pieces starting at index 1. For A,B that is two pieces, which rejoin to `"A,B"`. Quotes inside a name are harmless for the same reason: only the outer pair is stripped.

I put the field count per record and the header and footer text into private constants. FormatAppPermissions then writes the header and footer from the same constants the reader checks against. The strings are identical to the literals they replace, so the output does not change by a single character. The point is that the two sides cannot drift apart.

Parsing each field needs a small helper so the error messages stay uniform. Numbers are written by plain string concatenation, which uses the current culture. So I read them with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That needs `System.Globalization` imported. Required and ReadOnly must be exactly "1" or "0". Anything else is a FormatException, not a guess. Default must be quoted, and its inside must pass `Boolean.TryParse`, which accepts the "True"/"False" that bool.ToString writes. The type number is cast back to DataType, mirroring the `(Int32)ap.Type` cast in the writer. The finished object is built through MakeAppPermission, so the reader fills the same fields in the same way as every other permission in this file, including Maxlength.

For the whole list, the reader first handles blank input. Null or whitespace-only text gives an empty array, the counterpart of the "" the writer returns for a null or empty array. Otherwise it trims the text, which removes the line break after "]}". It then requires the header at the start and the footer at the end, and cuts both off. The header ends in "[" and the footer starts with "]", so the two can never overlap, and the substring length is never negative. The rest is split on both '\r' and '\n' with empty entries removed. This works whether AppendLine wrote "\r\n" or "\n" on the machine that formatted the text.

Each line is one record. The separating comma is appended right after the previous record, before the line break, so every line except the last ends with exactly one extra comma. The record itself always ends with the maximum length digits, so dropping one trailing comma cannot eat part of the record. If a non-last line does not end in a comma, the text is not what the writer produces, and the reader throws. The last line has already lost "]}" and is taken as it is. Records come back in the order they appear, so a list sorted with CmpPermissionID before formatting is still sorted after reading.

Here is an example. The program formats `MakeAppPermission(10, "Sample", DataType.Boolean, false, true, true, 0, 0)` for tracing. FormatAppPermissions gives the header line and then `10,"Sample",` followed by the Boolean type's number and `,0,"True",1,0,0]}`. Today that text is a dead end. With the reader, the same text yields a one-element array: PermissionID 10, Name Sample, Type Boolean, Required false, Default true, ReadOnly true, and both lengths 0. A second example is a two-record list whose first record is named `A,B`. The first line ends in `,0,0,` and loses its final comma. It then splits into nine pieces, and the name comes back as A,B, not as a broken record.

Some edge cases stay unsupported, and I document them rather than hide them. A name containing a line break would be cut across two lines by the writer, so the list reader cannot recover it. Usually the pieces have too few fields and the reader throws a FormatException. The single-record reader has no such limit, because it never splits on line breaks. Text with the header and footer but no records, which the writer never emits, simply reads as an empty array.

I considered a tolerant reader that skips bad records and returns what it can. It looks friendlier, but for permissions a silently missing entry is worse than an exception. The caller would see a shorter list and treat the absent permission as never granted. Throwing FormatException with the offending record in the message gives the caller the choice. It also matches how the framework's own parsers report bad input.

Nothing existing changes behaviour. FormatAppPermission keeps its expression untouched. FormatAppPermissions writes the same header and footer through constants. MakeAppPermission, GetDefaultAppPermissions and LogAppPermissions are not touched at all. The program's current uses still compile and print the same text: it sorts the defaults with CmpPermissionID, formats them, and logs a single sample permission. The comments I touch are the file header, which now mentions reading the text back, and the FormatAppPermission comment, which now says the reader takes the fixed fields from both ends.

The helpers are private and stay next to the other display formatting code, at the end of that region. Like the rest of the file they are marked NoInlining. Their messages all name the field and include the whole record, so a bad stored list is easy to trace.

Tests should pin down several cases. The nine defaults, sorted and formatted, must read back with matching IDs, names, types, flags, defaults and lengths in the same order. The sample permission with Default true and ReadOnly true must come back with both flags set. A name containing commas and quotes must survive a round trip. Null, "", and whitespace-only text must give empty arrays. Text without the header, text without the footer, a flag of 2, an unquoted default, and a record with only seven fields must each raise FormatException. Finally, text written with "\n" line breaks must read back the same as text written with "\r\n".

@@ -5,12 +5,14 @@
  * StringBuilder or string concatenation. Date fitting, WHERE fragments and filter clauses come
  * from Rescale, NVPairList, ActionQueryParms and SQLUtilityCE. MakeAppPermission fills
  * GetDefaultAppPermissions, and that array can go to FormatAppPermissions or LogAppPermissions,
- * which format each element with FormatAppPermission. The journal blob check passes its input and
+ * which format each element with FormatAppPermission. ParseAppPermissions and ParseAppPermission
+ * read that text back into AppPermission objects. The journal blob check passes its input and
  * result through static fields and two AutoResetEvents between GetStringFromJournalBlob and its
  * worker thread, with a lock that lets only one caller run at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -380,6 +382,23 @@
         #region Display Formatting - may get reused to move to .js
 
         /// <summary>
+        /// First line of the text written by FormatAppPermissions and expected by
+        /// ParseAppPermissions.
+        /// </summary>
+        private const string AppPermissionsHeader = "{\"permissions\": [";
+
+        /// <summary>
+        /// Closing text written right after the last permission record.
+        /// </summary>
+        private const string AppPermissionsFooter = "]}";
+
+        /// <summary>
+        /// Number of comma-separated fields in one record from FormatAppPermission, counting the
+        /// quoted name as one field.
+        /// </summary>
+        private const int AppPermissionFieldCount = 8;
+
+        /// <summary>
         /// Compare permissions IDs to use in a sort.
         /// </summary>
         /// <param name="ap1">App permission 1</param>
@@ -404,7 +423,8 @@
             // Produces one comma-separated record. For example, ID 5 named X, required, default
             // false, not read-only, with lengths 0 and 8, gives 5,"X",<type
             // number>,1,"False",0,0,8. Default is printed as the bool's text, while Required and
-            // ReadOnly are printed as 1 or 0.
+            // ReadOnly are printed as 1 or 0. The name is not escaped; ParseAppPermission copes
+            // with commas and quotes in it by taking the fixed fields from both ends.
             string s = ap.PermissionID + ",\"" + ap.Name + "\"," + ((Int32)ap.Type) + "," +
                         (ap.Required ? 1 : 0) + ",\"" + ap.Default + "\"," + (ap.ReadOnly ? 1 : 0) + "," +
                         ap.MinLength + "," + ap.Maxlength;
@@ -413,6 +433,39 @@
         }
 
         /// <summary>
+        /// Read a single application permission back from the record text written by
+        /// FormatAppPermission.
+        /// </summary>
+        /// <param name="record">One record, without a separating comma or line break.</param>
+        /// <returns>The permission the record describes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AppPermission ParseAppPermission(string record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            // The name is written without escaping and may itself hold commas, so the record is
+            // split on every comma and the fixed fields are taken from both ends: the ID first and
+            // the last six fields. Whatever lies between them is the quoted name.
+            string[] fields = record.Split(',');
+            if (fields.Length < AppPermissionFieldCount)
+                throw new FormatException("App permission record has too few fields: " + record);
+
+            int n = fields.Length;
+            string name = String.Join(",", fields, 1, n - AppPermissionFieldCount + 1);
+
+            int permissionID = ParsePermissionInt(fields[0], "ID", record);
+            DataType type = (DataType)ParsePermissionInt(fields[n - 6], "type", record);
+            bool required = ParsePermissionFlag(fields[n - 5], "required flag", record);
+            bool def = ParsePermissionDefault(fields[n - 4], record);
+            bool readOnly = ParsePermissionFlag(fields[n - 3], "read-only flag", record);
+            int minLength = ParsePermissionInt(fields[n - 2], "minimum length", record);
+            int maxLength = ParsePermissionInt(fields[n - 1], "maximum length", record);
+
+            return MakeAppPermission(permissionID, StripPermissionQuotes(name, "name", record), type, required, def, readOnly, minLength, maxLength);
+        }
+
+        /// <summary>
         /// Format an application permissions array to a string of text.
         /// </summary>
         /// <param name="aps">Array of application permissions.</param>
@@ -430,7 +483,7 @@
             // records are about the length of the first one.
             StringBuilder sb = new StringBuilder(estimate);
 
-            sb.AppendLine("{\"permissions\": [");
+            sb.AppendLine(AppPermissionsHeader);
 
             // Writes ",\n" before every record except the first, so there is no trailing comma.
             // The last record is followed directly by "]}" and a newline.
@@ -445,9 +498,53 @@
                 string s = FormatAppPermission(ap);
                 sb.Append(s);
             }
-            sb.AppendLine("]}");
+            sb.AppendLine(AppPermissionsFooter);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read an application permissions array back from the text written by
+        /// FormatAppPermissions. A name containing a line break cannot be read back this way.
+        /// </summary>
+        /// <param name="text">Text from FormatAppPermissions. Null or blank text gives an empty
+        /// array, matching the empty string written for a null or empty array.</param>
+        /// <returns>The permissions in the order they appear in the text.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AppPermission[] ParseAppPermissions(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return new AppPermission[0];
+
+            // Surrounding whitespace, including the line break after the footer, is not part of
+            // any record.
+            string body = text.Trim();
+            if (!body.StartsWith(AppPermissionsHeader, StringComparison.Ordinal))
+                throw new FormatException("App permissions text must start with " + AppPermissionsHeader);
+            if (!body.EndsWith(AppPermissionsFooter, StringComparison.Ordinal))
+                throw new FormatException("App permissions text must end with " + AppPermissionsFooter);
+
+            body = body.Substring(AppPermissionsHeader.Length, body.Length - AppPermissionsHeader.Length - AppPermissionsFooter.Length);
+
+            // Records are one per line, with either "\r\n" or "\n" between them. Every record but
+            // the last ends with the separating comma, and a record itself always ends with its
+            // maximum length, so exactly one trailing comma is dropped.
+            string[] lines = body.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<AppPermission> result = new List<AppPermission>(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string record = lines[i];
+                if (i < lines.Length - 1)
+                {
+                    if (!record.EndsWith(",", StringComparison.Ordinal))
+                        throw new FormatException("App permission record is not followed by a comma: " + record);
+                    record = record.Substring(0, record.Length - 1);
+                }
+
+                result.Add(ParseAppPermission(record));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -521,6 +618,53 @@
             sb.AppendLine("\n]}");
 
             return sb.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParsePermissionInt(string text, string field, string record)
+        {
+            int value;
+
+            // FormatAppPermission writes numbers with the current culture, so they are read back
+            // the same way.
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("App permission " + field + " is not a number: " + record);
+
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ParsePermissionFlag(string text, string field, string record)
+        {
+            // Required and ReadOnly are written as 1 or 0 and nothing else.
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            throw new FormatException("App permission " + field + " must be 1 or 0: " + record);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ParsePermissionDefault(string text, string record)
+        {
+            bool value;
+
+            // Default is written as the bool's own text between quotes.
+            if (!Boolean.TryParse(StripPermissionQuotes(text, "default", record), out value))
+                throw new FormatException("App permission default must be \"True\" or \"False\": " + record);
+
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripPermissionQuotes(string text, string field, string record)
+        {
+            // Only the outer pair of quotes is removed, so quotes inside a name are kept.
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                throw new FormatException("App permission " + field + " must be quoted: " + record);
+
+            return text.Substring(1, text.Length - 2);
         }
 
         #endregion
